The wrapper accepts any passing connection probe, however long it took. On a sluggish link, every query waits through a slow probe and then a slow real call. Callers want an optional limit that treats an overly slow probe as a failed one, so queries fail fast with their fallback.

TestConnection notes the start time, calls the wrapped SPZTSSTESTCONNECTION and returns true whenever that returns true. The elapsed seconds are only computed and logged on the false branch and in the catch. Every probed query (GetList, GetSettings, CheckDatabase and the others) follows the probe with a second call on the same connection. That second call is made even when the probe needed many seconds to answer, which is a strong hint that the real call will be just as slow. Nothing can be configured for this today, because the class only takes the wrapped service.

I want to keep this in one spot. Guarding each query method would touch dozens of places. Wrapping the probe in a timer or a task would change how the wrapped call runs. Instead, I add a second constructor that takes a maximum probe duration in seconds and stores it in a field. The existing one-argument constructor chains to it with 0, and zero or a negative value means no limit. Every current caller, including the service main thread and the tests that build the layer around a database connection, therefore behaves exactly as before. Inside TestConnection, the true branch computes the duration once. If a limit is set and the duration exceeds it, the probe is logged through the same Logger.Log(Exception, string) form the false branch uses, with a "SLOW" marker and the duration, and the method returns false. Because SPZTSSTESTCONNECTION goes through TestConnection, it also reports false for a slow probe when a limit is set. The file header claims the wrapper keeps no state beyond the connection, so that sentence needs to mention the limit.

The comparison is strict, so a probe taking exactly the limit still passes. A probe that throws or returns false is handled exactly as now. A test should use a fake service whose probe sleeps, and check both the fallback result and that the default constructor ignores duration.

Take a limit of 2. A probe answering true after 2.5 seconds makes GetList currently call through. With the limit, it logs "TestConnection SLOW: Test_duration: 2.5" and returns a new GetListMsg. A probe answering after 1.2 seconds passes in both cases.

@@ -5,7 +5,8 @@
  * throws. If the probe does not pass, they return a fallback instead of calling through: a freshly
  * constructed message, false, -1 or an empty string. Methods returning void are forwarded without
  * the probe, so their exceptions reach the caller; WriteInput is the exception, printing them to
- * the console instead. The wrapper keeps no state beyond the wrapped connection.
+ * the console instead. The wrapper keeps no state beyond the wrapped connection and an optional
+ * limit on how long a passing probe may take.
  */
 using System;
 using System.Net.Sockets;
@@ -30,9 +31,25 @@
         /// </summary>
         IRPCService m_connection;
 
+        /// <summary>
+        /// Longest probe, in seconds, still counted as a pass; zero or less accepts any duration.
+        /// </summary>
+        double m_maxProbeSeconds;
+
         public RPCMiddleLayer(IRPCService conn)
+            : this(conn, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but a probe that answers true after more than
+        /// maxProbeSeconds is treated as failed, so queries return their fallback instead of
+        /// waiting on a sluggish connection.
+        /// </summary>
+        public RPCMiddleLayer(IRPCService conn, double maxProbeSeconds)
         {
             m_connection = conn;
+            m_maxProbeSeconds = maxProbeSeconds;
         }
 
         /// <summary>
@@ -53,7 +70,15 @@
                     
                 }
                 if (m_connection.SPZTSSTESTCONNECTION() == true)
+                {
+                    double duration = (DateTime.Now - start).TotalSeconds;
+                    if (m_maxProbeSeconds > 0 && duration > m_maxProbeSeconds)
+                    {
+                        Logger.Log(new Exception("SLOW"), "TestConnection SLOW: Test_duration: " + duration + Environment.NewLine);
+                        return false;
+                    }
                     return true;
+                }
                 else
                 {
                     Logger.Log(new Exception("ERROR"), "TestConnection FAIL: Test_duration: " + (DateTime.Now-start).TotalSeconds + Environment.NewLine);
